Asking a web form node for its action nodes always gives them with the last child of every node first, so a caller that wants them in the order the tree holds them has to rearrange the result itself. Callers should be able to ask the form for its actions in tree order, nested ones included. The existing enumeration must keep its present order.

GetEnumerator walks the tree depth first with an explicit stack. For each node it pushes the children in the order that Children yields them, and since a stack gives back the last item pushed, the last child comes out first. The comment above the stack says as much: with A, B and C pushed in that order, C is popped first and its whole subtree is visited before B. That is fine for a caller that only needs to find each action, but it is the wrong order for anything that numbers, lists or emits actions as the tree arranges them.

Reversing the result afterwards is not a real substitute. Take a form with two groups, the first holding A1 and A2, the second holding B1. Today the walk gives B1, A2, A1, and reversing that does give A1, A2, B1. But once an action holds other actions, the reversed list puts the nested ones ahead of their parent, because the walk pops a parent before it pushes that parent's children. The order has to be decided where the children are pushed.

I therefore want the walk to take a choice of order, and GetEnumerator to ask for the order it gives now. Simply switching GetEnumerator to tree order would be shorter, but other code may probably depend on the present sequence, for instance by taking the first match, and that would shift silently. A second, separate walk would duplicate the null check on Children and the stack handling. A recursive iterator would also work, but it would nest one enumerator per level where a single stack is enough.

Inside the walk, the children of a node are first copied into a list. When tree order is wanted, the list is reversed before it is pushed, so the first child ends up on top of the stack. With the two groups above, tree order gives A1, A2, B1, while the other choice still gives B1, A2, A1. For plain children A, B and C the results are A, B, C and C, B, A. The copy costs one short list per expanded node, which is negligible for a designer tree, and it means I rely on nothing from Children beyond being able to loop over it. Nodes whose Children is null are still passed over by the same check.

Deferral has to survive too. GetEnumerator stops being an iterator itself, but it returns one, so nothing is walked until the caller enumerates, and each enumeration sees the tree as it then is. The comments on ordering need to cover both cases. A test should pin both sequences for the two-group tree, an action nested in another action coming after its parent in either order, and a child added between the call and the enumeration being included.

@@ -4,8 +4,9 @@
  * Writing runs the base step, then validation, and gathers code parts only when both succeed.
  * ProcessForm writes the form tag and an outer table, hands the body to a layout generator, closes
  * the table and, when present, the form, then appends the confirm dialog, pop-over and modal
- * window sections. GetEnumerator walks the node tree with an explicit stack and returns every
- * action node it meets. GetCommands supplies a single preview command.
+ * window sections. EnumerateActionNodes walks the node tree with an explicit stack and returns
+ * every action node it meets, in tree order or with the last child first; GetEnumerator is the
+ * last-child-first walk. GetCommands supplies a single preview command.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +163,21 @@
         #endregion
 
         #region Get children
+        // Visits the last child of each node first. Use EnumerateActionNodes for tree order.
+        public IEnumerable<ActionNode> GetEnumerator()
+        {
+            return EnumerateActionNodes(false);
+        }
+
+        /// <summary>
+        /// Get the action nodes of the form, including those nested inside other nodes.
+        /// </summary>
+        /// <param name="inTreeOrder">True to visit the first child of each node first, false to visit the last one first.</param>
         // This is an iterator, so the walk is deferred: nothing runs until the caller enumerates,
         // and it runs again on each enumeration, seeing the tree as it is at that moment.
-        public IEnumerable<ActionNode> GetEnumerator()
-        {
-            // A stack gives a depth-first walk in reverse child order. With children A, B and C
+        public IEnumerable<ActionNode> EnumerateActionNodes(bool inTreeOrder)
+        {
+            // A stack gives a depth-first walk in reverse push order. With children A, B and C
             // pushed in that order, C is popped first and its whole subtree is visited before B.
             Stack<BaseDesignerNode> pendingChildrenList = new Stack<BaseDesignerNode>();
             BaseDesignerNode currentNode;
@@ -187,7 +198,17 @@
                 // would throw on the first such node.
                 if (currentNode.Children != null)
                 {
-                    foreach (BaseDesignerNode node in currentNode.Children)
+                    List<BaseDesignerNode> children = new List<BaseDesignerNode>();
+                    foreach (BaseDesignerNode child in currentNode.Children)
+                    {
+                        children.Add(child);
+                    }
+                    // Pushing the children backwards leaves the first one on top of the stack.
+                    if (inTreeOrder)
+                    {
+                        children.Reverse();
+                    }
+                    foreach (BaseDesignerNode node in children)
                     {
                         pendingChildrenList.Push(node);
                     }
